The timed eye sequences keep running after the animal has been given a different expression. A blink keeps scheduling open and closed steps for 0.6 s, and a wink schedules a return to normal eyes after 0.6 s. If anything asks for another expression in that window (happy, hurt, look down, sneeze and so on), the pending steps overwrite it and the animal snaps back to normal or closed eyes. Repeated winks also stack several returns to normal. The expression asked for last should be the one that stays, and a blink should still run through all its steps when nothing interrupts it.

Every public Show method follows the same pattern. It hides everything through DisableAllEyes, usually also calls DisableAllEyeBallsStates, and then scales up the pieces of one expression. Two entry points also schedule follow-up work with MonoBehaviour.Invoke and method-name strings. PlayBlinkAnimation calls CancelInvoke, shows closed eyes at once, and queues "ShowNormalEyes" at 0.2 s, "ShowCloseEyes" at 0.4 s and "ShowNormalEyes" at 0.6 s. ShowWinkEyes queues "ShowNormalEyes" at 0.6 s, and its own comment admits that this call is not cancelled first.

The weakness is that these queued calls never learn that the expression has moved on. Only PlayBlinkAnimation clears pending invokes. ShowHappyEyes, ShowHurtEyes, ShowEyesLookDown, ShowEyeLookMiddle, ShowEyeSneeze1, ShowEyeSneeze2, ShowCloseEyes and ShowNormalEyes all leave them queued. The head logic drives every one of these methods except ShowCloseEyes, so an expression chosen during a blink or a wink survives only until the next scheduled step.

Take a blink at t = 0 followed by ShowHappyEyes at t = 0.1. Today the happy wink shapes appear at 0.1. At 0.2 the queued ShowNormalEyes runs DisableAllEyes, EnableEyesOpen, the normal eyeball container and ToggleFollowing(true), so the face is back to open tracking eyes. At 0.4 it closes and at 0.6 it opens again. The happy face lasted a tenth of a second. The wink has the same problem: ShowWinkEyes at 0 and ShowEyesLookDown at 0.3 leave the down pupils visible for only 0.3 s before the queued return to normal replaces them.

A second symptom comes from the same cause. Calling ShowWinkEyes at 0 and again at 0.5 queues two returns to normal, one at 0.6 and one at 1.1. The second wink is cut short at 0.6, 0.1 s after it started, even though each wink is meant to last 0.6 s.

The obvious remedy is for every public Show method to call CancelInvoke before it draws its expression. The catch is that the timed sequences invoke ShowNormalEyes and ShowCloseEyes themselves. If those two public methods cancelled, the first step of a blink at 0.2 s would cancel the remaining steps at 0.4 s and 0.6 s, and the blink would stop after a single close. So the sequences have to call something that does not cancel.

I will therefore split each of those two methods in two. The drawing code moves into private ApplyNormalEyes and ApplyCloseEyes methods, keeping their bodies unchanged, including the initialized guard and the comment in the closed-eyes body. The public ShowNormalEyes and ShowCloseEyes become thin wrappers that check initialized, call CancelInvoke and then call the Apply method. PlayBlinkAnimation shows its first closed frame through ApplyCloseEyes, after its existing CancelInvoke, and its three Invoke strings name the Apply methods. ShowWinkEyes cancels and then queues "ApplyNormalEyes". The names callers use stay the same, and only the private step names appear in the strings.

I also considered cancelling only in selected places, for example just the wink return by name with CancelInvoke("ShowNormalEyes"). That still lets a blink's "ShowCloseEyes" step land on a happy face, and it spreads the knowledge of which strings might be pending across many methods. Cancelling everything in each public entry point matches what PlayBlinkAnimation already does. It also states the rule directly: the most recent public request owns the face.

There is also the question of where the cancel goes relative to the initialized guard. The documentation on initialized says calls made before Start have no effect, so I put CancelInvoke after the early return in every Show method. In ShowWinkEyes the cancel sits right before the Invoke. Nothing between the top of the method and that point schedules anything, so this is equivalent to cancelling first. PlayBlinkAnimation keeps its unguarded CancelInvoke and keeps its behaviour before Start: the first closed frame is skipped by the guard, and the queued steps still fire once Start has run.

Start currently ends by calling ShowNormalEyes. With the wrapper in place, that call would cancel a blink that someone requested before Start, which is a change nobody asked for. I will have Start call ApplyNormalEyes directly, so startup draws the default face exactly as before and leaves any pending invokes alone.

Several comments become false and need rewriting. The header says renaming ShowNormalEyes or ShowCloseEyes silently breaks the timed sequences. That now applies to the Apply names, and the header should also state that public Show methods cancel pending sequences. The comment in PlayBlinkAnimation mentions a ShowNormalEyes queued by ShowWinkEyes. The ShowWinkEyes comment describes the stacking behaviour that is going away.

With the new code, the first example goes as follows. ShowHappyEyes at 0.1 passes the guard, CancelInvoke drops the steps at 0.2, 0.4 and 0.6, and the wink-shaped happy eyes with following off stay until the next request. In the double-wink example, the second call cancels the return queued for 0.6 and queues one for 1.1, so each wink lasts its full 0.6 s. A blink with no interruption runs exactly as today: closed at 0, then ApplyNormalEyes at 0.2, ApplyCloseEyes at 0.4 and ApplyNormalEyes at 0.6. Those bodies match the old ShowNormalEyes and ShowCloseEyes bodies, so the scales and the ToggleFollowing(true) at the end are the same.

One edge case deserves a note. ShowNormalEyes called explicitly in the middle of a blink now cancels the rest of the blink, where before the blink went on to close the eyes again at 0.4. I think that is correct, because the caller asked for normal eyes. The head code probably calls ShowNormalEyes when it wants to end other expressions, so this fits its intent, but the call sites still need checking to make sure none of them relies on a blink continuing across that call. SetLookAtPosition and ClearLookAtPosition schedule nothing and stay as they are.

A test built on the existing helper that adds the component should cover three things. After Start, PlayBlinkAnimation followed by any public Show method other than ShowWinkEyes leaves IsInvoking() false. PlayBlinkAnimation alone leaves IsInvoking("ApplyNormalEyes") and IsInvoking("ApplyCloseEyes") true. Two ShowWinkEyes calls in a row leave exactly one pending return, which can be checked by calling ShowHappyEyes afterwards and confirming IsInvoking() is false.

@@ -4,9 +4,11 @@
  * child path, and every public Show method then follows one pattern: first hide everything through
  * DisableAllEyes and usually DisableAllEyeBallsStates, then scale up the pieces for one
  * expression. A child FingerFollowingEyeBalls component supplies the pupils that track a look-at
- * point, and only ShowNormalEyes turns its scale and following back on. Timed sequences use
- * MonoBehaviour.Invoke with method-name strings, so renaming ShowNormalEyes or ShowCloseEyes
- * silently breaks them.
+ * point, and only the normal expression turns its scale and following back on. Timed sequences
+ * use MonoBehaviour.Invoke with method-name strings naming the private ApplyNormalEyes and
+ * ApplyCloseEyes steps, so renaming those silently breaks them. Every public Show method cancels
+ * pending invokes first, so a blink or a wink's return to normal never overrides an expression
+ * requested after it.
  */
 using UnityEngine;
 
@@ -88,7 +90,8 @@
 		
 		// Start ends in the default expression, which hides the fixed eyeballs and hands gaze to
 		// the following eyes.
-		ShowNormalEyes();
+		// The step is applied directly so that a blink requested before Start is not cancelled.
+		ApplyNormalEyes();
 	}
 	
 	// Update is called once per frame
@@ -99,18 +102,34 @@
 	public void PlayBlinkAnimation()
 	{
 		// CancelInvoke with no arguments drops every pending Invoke on this component, including a
-		// ShowNormalEyes still queued by ShowWinkEyes.
-		CancelInvoke();
-		
-		ShowCloseEyes();
+		// return to normal eyes still queued by ShowWinkEyes or an earlier blink.
+		CancelInvoke();
+		
+		ApplyCloseEyes();
 		// Timeline: closed at 0 s, open at 0.2 s, closed at 0.4 s, open at 0.6 s, which makes two
-		// blinks.
-		Invoke("ShowNormalEyes", 0.2f);
-		Invoke("ShowCloseEyes", 0.4f);
-		Invoke("ShowNormalEyes", 0.6f);		
+		// blinks. The steps call the Apply methods, which do not cancel, so the sequence survives
+		// its own steps while any public Show method called meanwhile still ends it.
+		Invoke("ApplyNormalEyes", 0.2f);
+		Invoke("ApplyCloseEyes", 0.4f);
+		Invoke("ApplyNormalEyes", 0.6f);
 	}
 	
 	public void ShowNormalEyes()
+	{
+		if(!initialized)
+		{
+			return;
+		}
+		// A new expression replaces whatever timed sequence is still pending.
+		CancelInvoke();
+		ApplyNormalEyes();
+	}
+
+	/// <summary>
+	/// Draws the normal expression without cancelling pending invokes; used by Start and as a
+	/// step of the timed sequences.
+	/// </summary>
+	private void ApplyNormalEyes()
 	{
 		if(!initialized)
 		{
@@ -137,6 +156,7 @@
 		{
 			return;
 		}
+		CancelInvoke();
 		DisableAllEyes();
 		// Happy face is just wink without eyeballs
 		EnableEyesWink(true);
@@ -165,9 +185,10 @@
 		// one shows it next to the open left eye, while the right wink child stays at zero from
 		// DisableAllEyes.
 		eyesWink.leftEye.localScale = Vector3.one;
-        // This call is not cancelled first, so calling the method repeatedly queues one
-        // ShowNormalEyes per call; PlayBlinkAnimation's CancelInvoke clears them.
-        Invoke("ShowNormalEyes", 0.6f);
+        // Pending sequences, including the return queued by an earlier wink, are dropped first,
+        // so only one return to normal is ever pending and each wink lasts its full time.
+        CancelInvoke();
+        Invoke("ApplyNormalEyes", 0.6f);
 
         followingEyes.ToggleFollowing(false);
 	}
@@ -178,6 +199,7 @@
 		{
 			return;
 		}
+		CancelInvoke();
 		DisableAllEyes();
 
 		DisableAllEyeBallsStates();
@@ -229,6 +251,19 @@
 		{
 			return;
 		}
+		CancelInvoke();
+		ApplyCloseEyes();
+	}
+
+	/// <summary>
+	/// Draws closed eyes without cancelling pending invokes; used as a step of the blink.
+	/// </summary>
+	private void ApplyCloseEyes()
+	{
+		if(!initialized)
+		{
+			return;
+		}
 		DisableAllEyes();
 		// No eyeball or following state changes here. The following eyes end up hidden only
 		// because DisableAllEyes scales them to zero, and ToggleFollowing is left as it was.
@@ -241,6 +276,7 @@
 		{
 			return;
 		}
+		CancelInvoke();
 		DisableAllEyes();
 
 		DisableAllEyeBallsStates();
@@ -260,6 +296,7 @@
 		{
 			return;
 		}
+		CancelInvoke();
 		DisableAllEyes();
 
 		DisableAllEyeBallsStates();
@@ -277,6 +314,7 @@
 		{
 			return;
 		}
+		CancelInvoke();
 		DisableAllEyes();
 
 		DisableAllEyeBallsStates();
@@ -292,6 +330,7 @@
 		{
 			return;
 		}
+		CancelInvoke();
 
 		DisableAllEyes(); 
 		DisableAllEyeBallsStates();
